The frame checksums can only be computed over a whole array. Anyone checking part of a buffer first copies that range into a new array, then copies the two check bytes back after it. The test code, for example, checksums the first ten bytes of a frame and stores the result at position 10.

The additive checksum also has no verifier at all. Only the CRC-16 can be checked, and only against a separate two-byte array.

Both algorithms should compute over a range of an existing buffer, write their check into the two bytes that follow the range, and verify those bytes in place. Bad ranges should be rejected clearly. Existing whole-array calls must keep returning exactly what they return today.

The helper has two check algorithms, and each takes a complete byte array. GetCRC adds up every byte of `frame` into `long_sum` and returns the 16-bit two's complement of that sum, high byte first. GetCRC16 runs a bitwise CRC-16 with the reflected polynomial 0xA001 over every byte via `foreach (byte b in frame)`. CheckCRC16 recomputes the CRC-16 of a source array and compares it, as hex strings, against a second array.

The frames in this program carry their check directly after the covered bytes. The callers all follow the same pattern. The data processor calls GetCRC on a `checkData` array, and the frame builder calls it on `bCmd`. The test builds a frame, checksums `f.Take(10).ToArray()`, and copies the two result bytes into `f` at index 10. Since the helper accepts nothing narrower than a full array, every such caller probably has to slice out a copy first and then splice the result back. Verifying a received frame has the same shape, except that for the sum check there is nothing to call at all.

What I want is a small set of range-based entry points that serve this "covered bytes, then two check bytes" layout directly:
- GetCRC(frame, offset, count) and GetCRC16(frame, offset, count) compute over a window.
- WriteCRC and WriteCRC16 compute over the window and store the two check bytes at `offset + count` and `offset + count + 1`.
- CheckCRC and CheckCRC16 take the same three arguments and compare the computed check with those two following bytes.

The writer and checker names are what callers will type, so they mirror the existing GetCRC/CheckCRC16 naming.

The whole-array methods keep their signatures and become one-line delegations, `GetCRC(frame, 0, frame.Length)` and likewise for GetCRC16. Callers passing a whole array today get the identical result. With a null array, `frame.Length` is still evaluated before anything else, so the same NullReferenceException surfaces as when the old loops touched `frame.Length` or enumerated `frame`. I deliberately do not route the whole-array calls through the new validation. That would change which exception a null argument produces, which nobody asked for.

I could instead have callers use `ArraySegment<byte>`, or accept `IEnumerable<byte>`. Neither fits the file. The existing code is written against plain `byte[]` with explicit indices, and the callers already speak in offsets and lengths, as the `Array.Copy(..., 0, f, 10, 2)` line shows. An enumerable would also push slicing back onto the caller for the writer and checker, which need an index to write to or read from. So offset and count it is.

Inside GetCRC the only loop that touches the input is the summation. I turn its counter `i` from `UInt32` into `int`, so the bound `i < count` and the index `frame[offset + i]` stay in plain `int` arithmetic. The complement section after it works purely on `long_sum` through `temp`, `c`, `er16` and `j`, and I leave it exactly as it is. Its result depends only on the sum, so windowing the summation is enough.

In GetCRC16 the `foreach` becomes a `for` over `k` from `offset` to `offset + count`, XORing `frame[k]` into `l1`. I use `k` rather than `i` because the inner bit loop already declares `i`. The register setup, the shift, and the polynomial step are untouched.

The trailing comment about an empty frame yielding {0xFF, 0xFF} becomes a statement about an empty range, because a zero `count` now gives that value regardless of the array's length. The file header also gains a sentence describing the range, write and verify capability.

Validation lives in one private CheckRange(frame, offset, count, trailing). The `trailing` parameter is 0 for the getters and 2 for the writers and checkers, since those also need room for the check bytes. It throws:
- ArgumentNullException for a null array;
- ArgumentOutOfRangeException naming "offset" when `offset` is negative or past `frame.Length`;
- ArgumentOutOfRangeException naming "count" when `count` is negative or `frame.Length - offset - count` is below `trailing`.

Written as a subtraction, that last test cannot overflow: once `offset` lies between 0 and the length and `count` is non-negative, the difference stays well inside `int`. The obvious alternative, `offset + count + trailing > frame.Length`, could wrap for a huge `count` and wrongly pass.

The writers call CheckRange with 2 themselves, then compute, then `Array.Copy` the two bytes to `offset + count`. The checkers do the same check and then compare through a tiny private MatchesAt, which looks at two positions and avoids allocating any strings. I leave CheckCRC16(srcData, desData) and ByteToHexStr as they are. The frame builder uses ByteToHexStr for its own purposes, and the existing two-array check keeps its exact semantics.

Edge cases worth thinking through:
- A zero-length range at the very end of a buffer is legal for the getters: `offset == frame.Length`, `count == 0`. It gives {0x00, 0x00} for the sum and {0xFF, 0xFF} for the CRC-16, the same as an empty array today.
- For the writers and checkers, that same range fails, because no two bytes follow it.
- A range that ends exactly two bytes before the end of the array is the normal frame case and must pass.
- The writers overwrite only the two check positions. Bytes inside the window are never touched, so computing and writing into the same array is safe.

Two concrete examples help. For the array {0x01, 0x02, 0xFF, 0xFD}, today GetCRC(new byte[]{0x01, 0x02}) sums to 3. The bit loop inverts the two significant bits to 0 and fills bits 2 through 15 to reach 0xFFFC, and adding one gives 0xFFFD, returned as {0xFF, 0xFD}. With the new code, GetCRC(array, 0, 2) sums the same two bytes and returns the same pair. CheckCRC(array, 0, 2) then finds 0xFF at index 2 and 0xFD at index 3 and returns true. Flipping index 3 to 0xFC makes it false.

For a 12-byte frame, the test's current two-step copy and WriteCRC(f, 0, 10) leave identical contents in `f`. Calling WriteCRC(f, 0, 11) on that same 12-byte array throws for "count", because only one byte follows the range.

Tests should pin down several things:
- The whole-array overloads still agree with the range overloads over the full array, for both algorithms.
- A window in the middle of a larger buffer gives the same result as the equivalent copied slice.
- The writers produce bytes that the matching checkers accept, and a single altered byte in either the data or the check makes the checkers fail.
- The boundary cases above behave as described: the empty range at the end, a range leaving exactly two bytes, and a range leaving only one.
- Negative offsets and counts throw the right argument exception.
- The existing test's ten-byte frame written through WriteCRC matches what the `Array.Copy` pattern produces.

@@ -1,7 +1,8 @@
 /*
  * Produces two-byte check values for frames: GetCRC gives the 16-bit two's complement of the byte
  * sum, GetCRC16 a bitwise CRC-16, and CheckCRC16 recomputes the latter and compares it through
- * ByteToHexStr. Results are high byte first.
+ * ByteToHexStr. Results are high byte first. Both algorithms also work on a range of a larger
+ * buffer, can write their check into the two bytes after that range, and can verify those bytes.
  */
 using System;
 
@@ -19,17 +20,32 @@
         /// <returns>CRC校验码</returns>
         public static byte[] GetCRC(byte[] frame)
         {
-            UInt32 i, long_sum;
+            return GetCRC(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// 计算数据帧指定区间的CRC校验码
+        /// </summary>
+        /// <param name="frame">数据帧</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns>CRC校验码</returns>
+        public static byte[] GetCRC(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 0);
+
+            int i;
+            UInt32 long_sum;
             UInt32 j, temp, er16;
             UInt32 c, Ssum;
             byte[] w = new byte[2];
 
             //求和数据帧
             long_sum = 0;
-            // Sums every byte as an unsigned value; an empty frame leaves the sum at 0.
-            for (i = 0; i < frame.Length; i++)
-            {
-                long_sum = long_sum + Convert.ToUInt16(frame[i]);
+            // Sums every byte of the range as an unsigned value; an empty range leaves the sum at 0.
+            for (i = 0; i < count; i++)
+            {
+                long_sum = long_sum + Convert.ToUInt16(frame[offset + i]);
             }
             c = 0;
             temp = long_sum;
@@ -76,6 +92,20 @@
         /// <returns></returns>
         public static byte[] GetCRC16(byte[] frame)
         {
+            return GetCRC16(frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// 计算数据帧指定区间的CRC16校验码
+        /// </summary>
+        /// <param name="frame">CRC目标数组</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static byte[] GetCRC16(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 0);
+
             // l0 is the high and l1 the low byte of a register starting at 0xFFFF; l3:l2 is the
             // reflected polynomial 0xA001.
             byte l0, l1, l2, l3;
@@ -84,9 +114,9 @@
             l2 = 0x01;
             l3 = 0xA0;//多项式
 
-            foreach (byte b in frame)
-            {
-                l1 ^= b;
+            for (int k = offset; k < offset + count; k++)
+            {
+                l1 ^= frame[k];
                 for (int i = 0; i <= 7; i++)
                 {
                     // Shifts the 16-bit register right one bit, carrying l0's low bit into l1's
@@ -100,7 +130,7 @@
 
                 }
             }
-            // An empty frame yields {0xFF, 0xFF}.
+            // An empty range yields {0xFF, 0xFF}.
             return new byte[] { l0, l1 };
         }
 
@@ -120,6 +150,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 计算区间的CRC校验码并写入区间之后的两个字节
+        /// </summary>
+        public static void WriteCRC(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 2);
+            Array.Copy(GetCRC(frame, offset, count), 0, frame, offset + count, 2);
+        }
+
+        /// <summary>
+        /// 计算区间的CRC16校验码并写入区间之后的两个字节
+        /// </summary>
+        public static void WriteCRC16(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 2);
+            Array.Copy(GetCRC16(frame, offset, count), 0, frame, offset + count, 2);
+        }
+
+        /// <summary>
+        /// 校验区间之后的两个字节是否等于区间的CRC校验码
+        /// </summary>
+        public static bool CheckCRC(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 2);
+            return MatchesAt(GetCRC(frame, offset, count), frame, offset + count);
+        }
+
+        /// <summary>
+        /// 校验区间之后的两个字节是否等于区间的CRC16校验码
+        /// </summary>
+        public static bool CheckCRC16(byte[] frame, int offset, int count)
+        {
+            CheckRange(frame, offset, count, 2);
+            return MatchesAt(GetCRC16(frame, offset, count), frame, offset + count);
         }
 
 
@@ -143,5 +209,26 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 检查区间及其后的校验位是否在数组范围内
+        /// </summary>
+        private static void CheckRange(byte[] frame, int offset, int count, int trailing)
+        {
+            if (frame == null)
+                throw new ArgumentNullException("frame");
+            if (offset < 0 || offset > frame.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || frame.Length - offset - count < trailing)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// 比较校验码与数组指定位置的两个字节
+        /// </summary>
+        private static bool MatchesAt(byte[] check, byte[] frame, int position)
+        {
+            return frame[position] == check[0] && frame[position + 1] == check[1];
+        }
     }
 }
